Transport separate rows silently shorten their three code columns. DeliveryCode, OriginalCode and StoreCode each go through a length limit on assignment, and StoreCode allows far less than the other two. A caller who assigns a longer code gets no sign that the row now holds different text, so a clipped code can be saved and later match nothing. Callers should be able to ask a row which of these codes were not kept as given, and what the full text was. Stored values and change notifications must stay as they are, and the extra information must not be saved or serialized.

The three string setters on this entity do not store what they are given. DeliveryCode and OriginalCode store the result of value.SubStr(50), and StoreCode stores the result of value.SubStr(10). SubStr is an extension method defined elsewhere, and judging by its name and argument it probably keeps at most that many characters. The raw argument is then used only for the equality check and is forgotten when the setter returns.

So the loss happens at the one moment when both texts are available, and nothing records it. OnPropertyChanged receives the previous value and the stored value, not the assigned one, so even a handler in the base class cannot tell that something was cut. A caller could compare the property with its own input after each assignment, but that puts the burden on every place that fills a row, and it is easily forgotten. StoreCode is the likeliest victim, because ten is a tight limit for a code.

Take StoreCode = "SHELF-A12-0047", which has fourteen characters. Assuming SubStr keeps the leading characters, the present setter stores "SHELF-A12-", notifies with that text, and the trailing 0047 is gone without trace. With the new lines the field and the notification are the same, but GetCutColumns returns one name, "StoreCode", and GetCutText("StoreCode") returns "SHELF-A12-0047". Assigning "A12" instead stores "A12" both before and after, and GetCutColumns returns an empty array.

I considered throwing when a code is too long. That would be loud, but it would turn assignments that succeed today into failures, and rows are probably filled from several places that rely on the quiet shortening. Raising the limits is no better: they probably mirror column widths in the database, and a longer text would then fail or be cut further down. Leaving the stored value alone and making the loss visible is the compatible choice.

The detection compares the assigned text with the stored text instead of comparing a length with 50 or 10. That keeps each limit written in one place, the SubStr call, and it stays right if SubStr does something slightly different from a plain cut, such as adding a marker at the end. What the caller wants to know is whether the row holds the text that was given, and comparing the two strings answers exactly that.

Null needs its own rule. I do not know for certain whether SubStr returns null or an empty string for a null argument, and the answer should not matter here. A null assignment carries no text that could be lost, so RecordCutText treats it as nothing to record and drops any earlier entry for that column. Without that rule, a null turned into an empty string would be reported as a cut code whose full text is null, which makes no sense.

The record has to follow the latest assignment, including one that the notification check treats as silent. Suppose the row holds "SHELF-A12-" after the long assignment and a caller then assigns "SHELF-A12-" on purpose. The value equals srcValue, so no notification fires, yet the code is now stored exactly as given and the old entry would be misleading. That is why the call to RecordCutText sits directly after the store and outside the if. Sitting before the notifications also means a handler that asks the row during OnPropertyChanged already gets the current answer.

The opposite case is the same long text assigned twice. The check compares the raw string with the stored shorter one, so the second assignment still notifies, although the old and new stored values are the same. That is a little noisy, but it is current behaviour that callers may depend on, and the request is only to expose the loss. I leave the check untouched, and the comment beside DeliveryCode that describes it stays true.

Where to keep the record matters because the class is serializable. An ordinary new field would become part of the binary form of the row and could break reading of data written earlier, so the dictionary is marked NonSerialized. A deserialized row therefore starts with a null dictionary, and a field initializer would not help, since formatters do not run it. RecordCutText creates the dictionary on first use and both query methods accept a null one. A row whose codes all fit never allocates it.

I expose the information through methods and not through properties. Every column here is a property with a ColumnMapping attribute, and the framework probably finds columns by reflecting over properties. I cannot rule out that an unmapped property would be picked up or written out by some serializer, whereas a method stays clear of that. GetCutColumns sorts the names ordinally so that the result does not depend on the order of assignment, and GetCutText returns null for a null name, an unknown name or a code that was stored as given.

Existing callers are not affected. The program exposes these rows from TransportOrderDetail through a ConditionResult property of this type, and that only needs the type and its columns to be as they are. The record belongs to the instance on which the long text was assigned, so a row loaded from the database or copied through its properties reports nothing, because the stored text is what gets assigned there. The header comment described the string setters as only passing through SubStr, so it needs a sentence about the remembered text and the field that holds it.

A test should assign a fourteen-character StoreCode and check the stored value, the single name from GetCutColumns and the full text from GetCutText. It should then assign the stored text back, and in a separate case null, and expect an empty result each time. A fifty-one-character DeliveryCode and OriginalCode cover the other two setters, with both names coming back in sorted order. A last case should serialize a row that has a cut code and confirm that the copy answers with an empty array and still records a new cut afterwards.

@@ -3,12 +3,15 @@
  * nullable fields, each exposed through a column-mapped property. Each setter runs the same steps:
  * it remembers the old field value, stores the new one, and notifies BaseEntity unless the
  * incoming value equals the old one. The three string columns pass the value through SubStr before
- * storing it. The auto-increment key SeparateID reports only through OnPropertyChanged, while the
+ * storing it, and remember the assigned text when the stored text differs from it; one further
+ * field, which is not serialized, holds those texts for GetCutColumns and GetCutText.
+ * The auto-increment key SeparateID reports only through OnPropertyChanged, while the
  * other nine columns call OnPropertyChanged and then OnMappingPropertyChanged with the same old
  * and new values. The table mapping names SeparateID as primary key and sets a descending default
  * order on it.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -40,6 +43,11 @@
         private string _storeCode;
         private System.Nullable<DateTime> _storeTime;
 
+        // Column name to assigned text, only for codes that were not stored as given. Null until
+        // the first such code, and left out of the serialized form of the row.
+        [NonSerialized]
+        private Dictionary<string, string> _cutTexts;
+
 
         ///<summary>
         ///SeparateID
@@ -99,6 +107,7 @@
                 // The field keeps what SubStr(50) returns, not the raw argument, and the
                 // notifications pass that stored result as the new value.
                 _deliveryCode = value.SubStr(50);
+                RecordCutText("DeliveryCode", value, _deliveryCode);
                 // The check compares the raw incoming string, not the SubStr result, with the
                 // previously stored string using ordinal equality. So "A1" over "A1" is silent,
                 // "a1" over "A1" notifies, and null always notifies.
@@ -196,6 +205,7 @@
             {
                 var srcValue = _originalCode;
                 _originalCode = value.SubStr(50);
+                RecordCutText("OriginalCode", value, _originalCode);
                 if (value == null || !value.Equals(srcValue))
                 {
                     OnPropertyChanged("OriginalCode", srcValue, _originalCode);
@@ -216,6 +226,7 @@
                 // StoreCode uses SubStr(10), unlike the SubStr(50) applied to DeliveryCode and
                 // OriginalCode.
                 _storeCode = value.SubStr(10);
+                RecordCutText("StoreCode", value, _storeCode);
                 if (value == null || !value.Equals(srcValue))
                 {
                     OnPropertyChanged("StoreCode", srcValue, _storeCode);
@@ -242,6 +253,59 @@
             }
         }
 
+
+        #endregion
+
+        #region Cut codes
+
+        ///<summary>
+        ///Names of the code columns whose stored text differs from the text last assigned to them,
+        ///in ordinal order. Empty when every code was stored as given.
+        ///</summary>
+        public string[] GetCutColumns()
+        {
+            if (_cutTexts == null)
+            {
+                return new string[0];
+            }
+            var names = new string[_cutTexts.Count];
+            _cutTexts.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        ///<summary>
+        ///The full text last assigned to the given code column, or null when that column was
+        ///stored as given or is not a code column.
+        ///</summary>
+        public string GetCutText(string columnName)
+        {
+            if (_cutTexts == null || columnName == null)
+            {
+                return null;
+            }
+            string assigned;
+            return _cutTexts.TryGetValue(columnName, out assigned) ? assigned : null;
+        }
+
+        private void RecordCutText(string columnName, string assigned, string stored)
+        {
+            // A null assignment has no text to lose, whatever SubStr returns for it.
+            if (assigned == null || assigned == stored)
+            {
+                if (_cutTexts != null)
+                {
+                    _cutTexts.Remove(columnName);
+                }
+                return;
+            }
+            // Created here and not in an initializer, which deserialization would skip.
+            if (_cutTexts == null)
+            {
+                _cutTexts = new Dictionary<string, string>();
+            }
+            _cutTexts[columnName] = assigned;
+        }
 
         #endregion
     }
